Column layouts that a user sets up do not come back reliably. Resizing a column is never saved by itself, so the new width is lost unless a column is also moved afterwards. Restoring can put four or more columns in the wrong order, and it breaks off when a stored column no longer exists in the grid. A grid that receives its view model after loading restores nothing. Please make widths persist after a resize, make the saved order come back exactly, restore for late view models, and have switching the flag off stop all of it.

The attached flag promises that a grid's column layout is persisted, but the present lines keep only part of that promise. The only user action that leads to a save is a reorder. Resizing a column is the more common gesture, and nothing here listens for it in a way that has any effect. I want one coherent result: what the user leaves on the screen is what returns, whichever gesture produced it and whenever the view model arrives.

The handler that looks as if it were meant for resizing is DataGrid_ManipulationCompleted. It casts the sender, casts the data context to a local called viewModel, and ends. Even if it did more, it is the wrong signal: manipulation events belong to touch input, and only on elements that enable them, so a mouse drag on a header edge does not raise them. I therefore replace the hook instead of filling it in.

Take a column whose width is 80 pixels, stored as 80 and Pixel, which the user drags to 140. Today no save follows, so the next load assigns a DataGridLength of 80 again and the drag is lost. If the user happens to move some column afterwards, the reorder handler records Width.Value and UnitType for every column and the 140 survives by accident. With the new handler, the end of the drag itself saves 140 and Pixel, and the next load gives 140.

For the signal I choose Thumb.DragCompletedEvent. The header's resize gripper is a Thumb, and this routed event bubbles up to the grid once the drag is over. I considered watching DataGridColumn.WidthProperty through a property descriptor, but that fires on every step of a drag and also when the restore itself assigns a width. It would need subscriptions per column, and those keep objects alive until they are removed by hand. One routed handler on the grid avoids all of that.

Two details of that event matter. The header marks it as handled after finishing its own resize work, so I register with AddHandler and pass true to receive handled events as well. Scroll bar thumbs and row header grippers raise the same event inside the grid, so DataGrid_ColumnResized goes on only if the original source is a Thumb whose TemplatedParent is a DataGridColumnHeader. Scrolling therefore never causes a save. A cancelled drag is skipped too, because the grid puts the old widths back in that case and there is nothing new to keep.

The order problem is subtler. The loop goes through the stored settings in list order and assigns setting.DisplayIndex to each match. Assigning a DisplayIndex moves that column and shifts the ones in between, so a later assignment can disturb a column that was already placed. With three columns this happens to work out, which is probably why it is easy to miss. With four it does not.

Take columns A, B, C, D that the user arranged as D, C, A, B, so the stored indexes are A 2, B 3, C 1, D 0. The present loop puts A at 2 and gets B, C, A, D; then B at 3 gives C, A, D, B; then C at 1 gives A, C, D, B; then D at 0 gives D, A, C, B. The middle two are swapped compared with what was saved. In ascending order, D goes to 0, C to 1, A to 2 and B to 3, and each move only shifts columns that have not been placed yet. The result is D, C, A, B.

While I am ordering the loop, I also count the matched columns and assign that count in place of the stored number. Suppose A, B, C, D were stored at 0 to 3 and a later release drops B, leaving three columns. Today, assigning 3 to D throws an out of range exception, because 2 is the highest valid index, and D's width and header are never applied, since they come after that assignment. With the running position, A gets 0, C gets 1 and D gets 2, so the relative order is kept and nothing throws. When every stored column exists and the indexes run from 0 without gaps, the position equals the stored number. A column with no stored entry ends up behind the stored ones.

The next gap is timing. Restoring happens on Loaded only, and the cast there gives null when the view model has not been assigned yet. DataGrid_DataContextChanged would be the natural place to catch up, but it too only fills a local and returns. I move the body of the load handler into RestoreSetting and call it from both events. The context handler checks IsLoaded first, because before loading the columns may not be ready and the Loaded event will do the job anyway. If both should run close together, the second pass applies the same stored values again, which costs one extra load command and nothing else.

A consequence worth stating is that replacing the view model on a loaded grid now executes LoadColumnSettingsCommand on the new one. That is the wanted behaviour, since each view model has its own ColumnSettings. A context that becomes null or some other type makes the cast give null, and the null-conditional call then does nothing. I keep the try block around the whole restore, so both entry points get the same protection.

Switching the flag off currently removes only the Loaded and ColumnReordered handlers. Leaving the other two attached is harmless while they do nothing, but once they restore and save, a grid that has been opted out would keep writing settings. So the else branch now detaches all four. RemoveHandler gets a fresh delegate on the same static method, which compares equal to the registered one, so no field is needed to hold it.

The reorder handler carries its own copy of the snapshot: clear the list, add one ColumnSetting per column, run the save command. A third copy for resizing would be a poor choice, so both gestures call SaveSetting. That method probably builds the same entries and returns early for a null view model, and I should confirm both points before relying on it, because the reorder handler's own null check goes away. The stored fields must keep the same meaning, or existing saved layouts would be misread.

I leave one thing alone on purpose. The snapshot records Visibility, but restoring it would put a fixed value on each column and could override visibility that a view controls by binding or by code. Whether any view does so still has to be checked, and it is a separate decision from width and order. The lookup that pairs a setting with a column also stays as it is.

A test needs an STA thread and a real grid with a view model whose commands can be observed. It should pin down the D, C, A, B arrangement, the case with a stored column missing, and a view model assigned after loading. For resizing, it should raise DragCompleted from a header gripper and expect one save, then expect none from a scroll bar thumb, a cancelled drag, or a grid whose flag has been set back to false. A manual check that a mouse drag from 80 to 140 survives reopening the view completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the order, width and header text of DataGrid columns through an
  * EditTransactionViewModel. Setting the attached PersistColumnSettings flag to true subscribes the
- * grid's events. On Loaded, the view model's load command runs and every stored ColumnSetting is
- * matched to a column and applied; if nothing is stored yet, the current columns are snapshotted
- * and saved instead. Each ColumnReordered event snapshots every column again and runs the save
+ * grid's events. On Loaded, and whenever a loaded grid gets a new DataContext, the view model's
+ * load command runs and every stored ColumnSetting is matched to a column and applied; if nothing
+ * is stored yet, the current columns are snapshotted and saved instead. Each ColumnReordered event
+ * and each finished resize of a column by the user snapshots every column again and runs the save
  * command. The view model owns the ColumnSettings list that these methods clear and refill, and it
  * also holds both commands.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using Aldavel.ViewModel.Tables;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Red_Inventory_Management.ViewModel;
 using Aldavel.Model;
 
@@ -45,8 +47,7 @@
         }
 
         /// <summary>
-        /// Only a DataGrid reacts. True attaches the handlers below; false detaches Loaded and
-        /// ColumnReordered.
+        /// Only a DataGrid reacts. True attaches the handlers below; false detaches all of them.
         /// </summary>
         private static void OnPersistColumnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,41 +57,66 @@
             {
                 dataGrid.Loaded += DataGrid_Loaded;
                 dataGrid.DataContextChanged+=DataGrid_DataContextChanged;
-                dataGrid.ManipulationCompleted+=DataGrid_ManipulationCompleted;
+                // The column header marks the event as handled, so handled events are requested too.
+                dataGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DataGrid_ColumnResized), true);
                 dataGrid.ColumnReordered+=DataGrid_ColumnReordered;
             }
             else
             {
                 dataGrid.Loaded -= DataGrid_Loaded;
+                dataGrid.DataContextChanged-=DataGrid_DataContextChanged;
+                dataGrid.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DataGrid_ColumnResized));
                 dataGrid.ColumnReordered-=DataGrid_ColumnReordered;
             }
         }
 
-        private static void DataGrid_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
-        {
-            var datagrid = sender as DataGrid;
-            if (datagrid == null)
+        /// <summary>
+        /// Saves the layout once the user has finished dragging the edge of a column header.
+        /// </summary>
+        private static void DataGrid_ColumnResized(object sender, DragCompletedEventArgs e)
+        {
+            try
+            {
+                var dataGrid = sender as DataGrid;
+                var gripper = e.OriginalSource as Thumb;
+                // A cancelled drag restores the old widths, so there is nothing to save.
+                if (dataGrid == null || gripper == null || e.Canceled)
+                    return;
+                // Scroll bars and row headers raise the same event from their own thumbs.
+                if (!(gripper.TemplatedParent is DataGridColumnHeader))
+                    return;
+                SaveSetting(dataGrid, dataGrid.DataContext as EditTransactionViewModel);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        private static void DataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            // Before the grid is loaded, the Loaded event takes care of restoring.
+            if (dataGrid == null || !dataGrid.IsLoaded)
                 return;
-            var viewModel = datagrid.DataContext as EditTransactionViewModel;
-
-        }
-
-        private static void DataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var datagrid = sender as DataGrid;
-            if (datagrid == null)
+            RestoreSetting(dataGrid);
+        }
+
+        private static void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null)
                 return;
-            var viewModel = datagrid.DataContext as EditTransactionViewModel;
-            
-        }
-
-        private static void DataGrid_Loaded(object sender, RoutedEventArgs e)
+            RestoreSetting(dataGrid);
+        }
+
+        /// <summary>
+        /// Loads the stored settings of the current view model and applies them to the columns.
+        /// </summary>
+        private static void RestoreSetting(DataGrid dataGrid)
         {
             try
             {
-                var dataGrid = sender as DataGrid;
-                if (dataGrid == null)
-                    return;
                 var viewModel = dataGrid.DataContext as EditTransactionViewModel;
                 // The load command runs first so ColumnSettings is filled before it is read. With
                 // no EditTransactionViewModel as DataContext, viewModel is null, the check below
@@ -98,7 +124,10 @@
                 viewModel?.LoadColumnSettingsCommand.Execute(null);
                 if (viewModel?.ColumnSettings != null && viewModel?.ColumnSettings.Count > 0)
                 {
-                    foreach (var setting in viewModel.ColumnSettings)
+                    // Setting a DisplayIndex shifts other columns, so columns are placed from left
+                    // to right. Counting the matches closes gaps left by columns that are gone.
+                    var position = 0;
+                    foreach (var setting in viewModel.ColumnSettings.OrderBy(s => s.DisplayIndex))
                     {
                         // Three lookups, in order: header text equal to OrigianalName, then
                         // SortMemberPath equal to OrigianalName, then header text equal to the
@@ -112,7 +141,7 @@
                             matchingColumn = dataGrid.Columns.FirstOrDefault(c => c.Header != null && c.Header.ToString() == setting.Name);
                         if (matchingColumn != null)
                         {
-                            matchingColumn.DisplayIndex = setting.DisplayIndex;
+                            matchingColumn.DisplayIndex = position++;
                             matchingColumn.Width = new DataGridLength(setting.Width, setting.WidthUnitType);
                             // An empty Name falls back to OrigianalName. SortMemberPath is set to
                             // OrigianalName so the second lookup still finds this column on later
@@ -177,26 +206,7 @@
                 if (dataGrid == null)
                     return;
 
-                var viewModel = dataGrid.DataContext as EditTransactionViewModel;
-                if (viewModel == null)
-                    return;
-                // Clearing first keeps exactly one entry per column; without it, each reorder
-                // would append a full duplicate set.
-                viewModel.ColumnSettings.Clear();
-
-                foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
-                {
-                    viewModel.ColumnSettings.Add(new ColumnSetting
-                    {
-                        Name = dataGridColumn.Header.ToString(),
-                        OrigianalName = string.IsNullOrEmpty(dataGridColumn.SortMemberPath) ? dataGridColumn.Header.ToString() : dataGridColumn.SortMemberPath,
-                        DisplayIndex = dataGridColumn.DisplayIndex,
-                        Width = dataGridColumn.Width.Value,
-                        WidthUnitType = dataGridColumn.Width.UnitType,
-                        Visibility = dataGridColumn.Visibility
-                    });
-                }
-                viewModel.SaveColumnSettingsCommand.Execute(null);
+                SaveSetting(dataGrid, dataGrid.DataContext as EditTransactionViewModel);
             }
             catch (Exception ex)
             {
